The endless turret can fire before its barrel is actually pointing at the player. The aim angle is refreshed only about once a second and the barrel eases toward it, but a burst starts the moment the timers allow. When the player walks into range on the far side, the first bullets leave along a stale direction. Level designers want an opt-in setting that holds the opening shot of each burst until the barrel lines up within a chosen angle, with a cap on how long it may wait. Existing towers should behave exactly as they do now.

Right now `Update`, while `status` is 0, counts `dtShoot` and `dtBullet` down to zero. It adds to `dtLook` and calls `GetPlayerAngle` only once `dtLook` passes 1, so `qTarget` changes at most about once a second. Every frame it slerps `TowerTrans.rotation` toward `qTarget` with a factor of `Time.deltaTime * 15`. When the player is closer than 6 units it calls `DoShootEvt`. That method fires as soon as three conditions hold: `dtShoot <= 0`, `shotsInBurst < enelife.Ap` and `dtBullet <= 0`. `DoFire` spawns the bullet with `TowerTrans.rotation` and moves it to `TowerTrans.TransformPoint(0, 0.8f, 0)`. The bullet therefore leaves along wherever the barrel points at that instant, not along the line to the player.

Those pieces do not line up. The aim target can be almost a second old, the barrel may still be turning toward it, and nothing in `DoShootEvt` looks at the barrel at all. The sharpest case is the player stepping into range on the far side while `dtShoot` is already zero. The burst opens at once, with the barrel aimed at the last sampled position or still mid-turn.

I want an opt-in hold on the first shot of each burst. It is off by default. When it is on, the opening shot waits until the angle between the barrel and the player is within a tolerance in degrees, or until a maximum hold time runs out. The second and later shots in the burst keep their 0.3 s spacing. After the opening shot the barrel is already on target, and holding every shot would stretch a three-shot burst unpredictably. A cap on the hold keeps a fast player circling the tower from keeping it silent forever. A cap of zero or less means the tower waits for alignment with no limit, for designers who really want that.

While the shot is held, the aim has to follow the player. If the check waited on the stale `qTarget` from the once-per-second refresh, "aligned" would only mean aligned with where the player was. So the helper calls `GetPlayerAngle` each frame while holding and resets `dtLook` to 0, which stops the regular refresh from doing the same work again. It then compares `TowerTrans.rotation` to `qTarget` with `Quaternion.Angle`. It returns true when the angle is at most `m_AimTolerance`. Otherwise it adds `Time.deltaTime` to a new private `dtAim` and reports ready once `dtAim` reaches `m_AimMaxWait`, but only when that cap is above zero.

I considered using the unused `status` value 1, declared as the shooting state. The turret would then sit in a separate aiming state with its own `Update` branch. But case 1 is empty today, and the header comment promises that `Update` only aims and fires while `status` is 0. A new state would mean moving the timer countdowns and the range check into a second branch. A guard at the top of the firing block in `DoShootEvt` keeps all of that in one place. I also considered shortening the one-second refresh instead. That would change every existing tower's tracking, which is exactly what the option must not do.

The new gate sits inside the existing three-condition `if`, after those checks pass, so the wait never starts during the pause between bursts. It only triggers when `shotsInBurst == 0` and `m_WaitForAim` is set. When the helper says not ready, `DoShootEvt` returns before `DoFire`, so `shotsInBurst`, `dtShoot` and `dtBullet` are untouched and the attempt repeats next frame. After any shot fires, `dtAim` goes back to 0, so the next burst gets a full hold budget.

`dtAim` also needs resetting when the player leaves the 6-unit range. Otherwise a partly used hold would carry over to the next approach, and the tower could open fire early with a bad aim. The distance check in `Update` therefore gets an else branch that zeroes `dtAim`. It does nothing else, so with the option off that branch has no visible effect.

The tolerance must make sense. `Quaternion.Angle` returns 0 to 180 degrees. A negative tolerance could never be met, and together with a cap of zero or less the tower would never fire. I add an `OnValidate` that clamps `m_AimTolerance` into 0 to 180 in the editor. I leave `m_AimMaxWait` unclamped because its non-positive values carry a meaning.

Here is a worked example with the option on and defaults of 10 degrees and 1 second. The barrel rests at rotation 0, so its up axis points up, and the player appears straight to the right and within range. `GetPlayerAngle` gives f = 0 - 90 = -90, so `Quaternion.Angle` is 90, which is above 10, and the shot is held. At 60 frames per second the slerp factor is 0.25, so each frame leaves roughly three quarters of the remaining angle. The gap goes 90, 67.5, about 50.6, 38, 28.5, 21.4, 16, 12, then about 9. Roughly eight or nine frames later, around 0.15 s, the barrel is within tolerance and the first bullet leaves toward the player. Today that bullet leaves on the first frame with the barrel still pointing up, while `qTarget` may still be stale. With the option off, the same input behaves as it does today, because the new condition short-circuits on `m_WaitForAim` being false.

A second example: the player circles so fast that the angle never drops under 10 degrees. `dtAim` grows by `Time.deltaTime` each held frame, and after 1 second the helper reports ready and the shot fires anyway. After that `dtAim` is 0 again, and shots two and three follow at the usual 0.3 s spacing.

Other code has to change to stay honest. The header comment gains a sentence about the optional hold. The comment above the three checks in `DoShootEvt` says that with `Ap` = 3 the turret fires three shots 0.3 s apart and then waits `IntervalMax`. That stays true, but it must now add that the first shot may be held first. The new public fields sit next to `Things` and carry summary comments. `m_WaitForAim` defaults to false, so the test helper that builds a tower and only sets `m_Bullet`, `Eff`, `m_audio` and `Things` gets the same turret it gets today.

Tests should pin several things. A tower built the usual way still fires on the first in-range frame after the timers clear. With `m_WaitForAim` true, and the player placed 90 degrees off the barrel, no bullet exists on the first frame and one appears once the barrel comes within tolerance. With a huge angle held and a small `m_AimMaxWait`, the shot still fires once the cap is reached. Leaving and re-entering range restores the full hold. Later shots in a burst are never held.

@@ -4,6 +4,8 @@
  * status is 0. Player bullets lower the shared CEnemyLife, and reaching zero sets status 2 and
  * starts a delayed death that plays effects, may drop an item and adds score. Burst size, pause
  * length and bullet range all come from CEnemyLife.
+ * When m_WaitForAim is set, the first shot of each burst is held until the barrel is within
+ * m_AimTolerance degrees of the player, or until m_AimMaxWait seconds of holding have passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +20,25 @@
 
     public Transform[] Things;
 
+    /// <summary>
+    /// When true, the first shot of each burst waits until the barrel points at the player.
+    /// Off by default, so towers keep firing as soon as the timers allow.
+    /// </summary>
+    public bool m_WaitForAim = false;
+    /// <summary>
+    /// Largest angle, in degrees, between the barrel and the player that still counts as aimed.
+    /// </summary>
+    public float m_AimTolerance = 10f;
+    /// <summary>
+    /// Longest time, in seconds, the first shot is held while the barrel turns. 0 or less waits
+    /// for the barrel with no limit.
+    /// </summary>
+    public float m_AimMaxWait = 1f;
+
     private float dtShoot;
     private float dtBullet;
     private float dtLook;
+    private float dtAim;//首发等待瞄准的时间
     private float y;
     private int status; //0准备;1射击中;2死亡
     private Quaternion qTarget = Quaternion.identity;
@@ -76,6 +94,11 @@
                     {
                         DoShootEvt();
                     }
+                    else
+                    {
+                        // A hold that started before the player left range does not carry over.
+                        dtAim = 0;
+                    }
                 }
                 else
                 {
@@ -98,10 +121,14 @@
     {
         // Three checks must pass: the burst pause is over, the burst is not used up, and 0.3 s
         // have passed since the last shot. With Ap = 3, the turret fires three shots 0.3 s apart
-        // and then waits IntervalMax.
+        // and then waits IntervalMax. With m_WaitForAim set, the first shot of a burst may be
+        // held first until the barrel lines up; later shots keep the 0.3 s spacing.
         if (dtShoot <= 0 && shotsInBurst < enelife.Ap && dtBullet <= 0)
         {
+            if (shotsInBurst == 0 && m_WaitForAim && !IsReadyToOpenFire())
+                return;
             DoFire();
+            dtAim = 0;
             if (++shotsInBurst >= enelife.Ap)
             {
                 shotsInBurst = 0;
@@ -136,6 +163,25 @@
             f -= 90;
         }
         qTarget = Quaternion.Euler(new Vector3(0, 0, f));
+    }
+
+    bool IsReadyToOpenFire()//首发前等待炮管对准
+    {
+        // While holding, the aim follows the player every frame instead of waiting for the once
+        // per second refresh in Update, so "aimed" means aimed at where the player is now.
+        GetPlayerAngle();
+        dtLook = 0;
+        if (Quaternion.Angle(TowerTrans.rotation, qTarget) <= m_AimTolerance)
+            return true;
+
+        dtAim += Time.deltaTime;
+        return m_AimMaxWait > 0 && dtAim >= m_AimMaxWait;
+    }
+
+    void OnValidate()
+    {
+        // Quaternion.Angle lies between 0 and 180, so a tolerance outside that range is meaningless.
+        m_AimTolerance = Mathf.Clamp(m_AimTolerance, 0f, 180f);
     }
 
     void OnCollisionEnter2D(Collision2D hit)
